The messages shown while model settings are extracted only say that the work has started and finished. They don't say which model is being handled, or what position and rotation were picked up from the project base point. Someone exporting several models can't tell the messages apart, and a misplaced base point goes unnoticed until the exported result looks wrong.

The messages should name the model and state the shared coordinates that were read, written the way Revit displays them so they can be compared with the Properties palette. The exported settings themselves must stay exactly as they are.

Execute reports to the user through notifier.Information, and both of its messages are fixed sentences: "Started extracting the model settings." and "Finished extracting the model settings." They read the same for every model and every base point. The information that would make them useful is already within reach, because the class holds currentModelContext, which carries the model name, and the method that builds the coordinate system has the base point in hand.

The coordinates deserve the most attention. A wrong project base point is an easy mistake in a Revit document, and nothing here fails when it happens: whatever values are present go into the record, and the closing message looks like any other. Stating the values while they are being read gives the person at the screen a chance to notice that an elevation or an angle is off before the export is used.

Printing the doubles that go into the record would be the shortest route, but it would be poor text. The angle is read with AsDouble, which returns Revit's internal unit, radians, and lengths come back in feet. Someone working in millimetres and degrees would have to convert each figure before comparing it. Parameter.AsValueString returns the value formatted by the document's own unit settings, which is what the user should recognise from the Properties palette. I therefore use it for the message only and leave the AsDouble reads that feed the record alone. Converting by hand would mean choosing units on the user's behalf, and the document has already made that choice.

Take a model called Tower A whose base point is turned by 30 degrees. At present the user sees "Started extracting the model settings." and later the matching finished sentence, while angleFromNorth quietly holds about 0.5236. With the new text the first message is: Started extracting the model settings for model "Tower A". The coordinate message then ends with something like Angle to True North 30.00°, the exact decimals and symbol depending on the document's formatting. RotationFromNorth still receives about 0.5236.

The second example is a model whose name is empty. Putting the name straight into the sentence would give an empty pair of quotes, which looks like a fault in the tool. GetModelLabel returns "the unnamed model" for a null, empty or blank name, so the sentence becomes "Started extracting the model settings for the unnamed model." Execute asks for the label once and uses it in both messages, so the opening and closing lines always refer to the model in the same words.

The display text of a parameter can also come back null or empty, and then a bare label followed by a comma would be confusing. GetDisplayValue writes "not set" in that case. It concerns the message alone: the record still takes whatever AsDouble returns. I keep the labels E/W, N/S, Elev and Angle to True North because they are the short names Revit uses for a base point in English, and I list them in the same order as the header comment describes the values.

I place the coordinate message inside GetSharedCoordinateSystem, right after the angle is read, and not in the finished message. Folding it into the closing sentence would mean passing the base point back out to Execute or looking it up a second time, all for one line of text. Reporting at the point of reading also means the values are announced before the record is handed to the storage provider, so they are still known if a later step fails. The user gets three messages where there were two, and that is the one change in their number. The helper takes the base point and a BuiltInParameter, the same two things the present angle read uses, so the wording stays apart from the numeric reads.

The displayed values are rounded to the document's precision, while the record keeps the full double. That difference is intended, and the comment above DescribeSharedCoordinates says so, to stop anyone from later treating the message as the source of the figures. The header comment should also mention what the messages now contain. Anything that matches the old sentences word for word would notice the new text; that is unlikely for progress messages, but still has to be checked.

A test with a recording notifier should pin down that a named model appears in quotes in both the opening and the closing message, and that a blank name gives "the unnamed model". The coordinate text needs a real Revit document, so it is probably best checked there: set a base point with known values, compare the message with the palette, and confirm that the stored translation and rotation equal the raw AsDouble values.

@@ -2,7 +2,8 @@
  * Builds one ModelSettings record from the current model context and the document's base point,
  * adds it to the storage provider and finishes the provider for the event. The identifiers and
  * name come from CurrentModelContext. The coordinate system is read from the base point's
- * east/west, north/south, elevation and angle parameters.
+ * east/west, north/south, elevation and angle parameters. The messages sent to the notifier name
+ * the model and state those four values as Revit displays them, in the document's own units.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Extensions;
@@ -33,7 +34,8 @@
 
         public void Execute(ActivityEvent activityEvent)
         {
-            notifier.Information("Started extracting the model settings.");
+            string modelLabel = GetModelLabel();
+            notifier.Information($"Started extracting the model settings for {modelLabel}.");
 
             // CurrentModelContext must already hold its Company and Project, since their Id values
             // are read directly here.
@@ -51,7 +53,7 @@
             modelSettingsStorageProvider.Add(modelSettings, activityEvent);
             modelSettingsStorageProvider.Finish(activityEvent);
 
-            notifier.Information("Finished extracting the model settings.");
+            notifier.Information($"Finished extracting the model settings for {modelLabel}.");
         }
 
         private CoordinateSystem GetSharedCoordinateSystem()
@@ -71,11 +73,48 @@
             // The angle parameter is passed through unchanged as RotationFromNorth, in the
             // internal angle unit that AsDouble returns.
             double angleFromNorth = sharedBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_ANGLETON_PARAM).AsDouble();
+
+            // Tell the user what was read, so that a misplaced base point is noticed during the
+            // export.
+            string sharedCoordinates = DescribeSharedCoordinates(sharedBasePoint);
+            notifier.Information($"Read the shared coordinates from the project base point: {sharedCoordinates}.");
+
             return new CoordinateSystem
             {
                 Translation = translation,
                 RotationFromNorth = angleFromNorth
             };
         }
+
+        // Names the model the way the messages refer to it. A blank name is spelled out, so that no
+        // message shows an empty pair of quotes.
+        private string GetModelLabel()
+        {
+            string modelName = currentModelContext.ModelName;
+            return string.IsNullOrWhiteSpace(modelName)
+                ? "the unnamed model"
+                : $"model \"{modelName}\"";
+        }
+
+        // Lists the base point values under the labels Revit uses for them. The text is meant for
+        // reading only: it is rounded to the document's display precision, unlike the stored
+        // values.
+        private static string DescribeSharedCoordinates(BasePoint basePoint)
+        {
+            string eastWest = GetDisplayValue(basePoint, BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
+            string northSouth = GetDisplayValue(basePoint, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
+            string elevation = GetDisplayValue(basePoint, BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
+            string angle = GetDisplayValue(basePoint, BuiltInParameter.BASEPOINT_ANGLETON_PARAM);
+
+            return $"E/W {eastWest}, N/S {northSouth}, Elev {elevation}, Angle to True North {angle}";
+        }
+
+        // AsValueString formats the value with the document's unit settings. It can come back
+        // empty, which is written out instead of leaving a label without a value.
+        private static string GetDisplayValue(BasePoint basePoint, BuiltInParameter parameterId)
+        {
+            string displayValue = basePoint.get_Parameter(parameterId).AsValueString();
+            return string.IsNullOrEmpty(displayValue) ? "not set" : displayValue;
+        }
     }
 }
